The engine process wrapper promises that the last output lines arrive before the exit notice, but it gives up a fixed two seconds after exit even while lines are still coming. Remaining lines then turn up after the exit notice, and an exit code read that late can come back as -1 if the process was disposed meanwhile. The exit notice should wait while output keeps flowing, for ten seconds at most, and no line should start after it; anything later is dropped. The code should be the one the process exited with. Silent streams should still cost only two seconds.

The exit handler currently awaits whichever comes first: both end-of-data tasks, or a `Task.Delay(2_000)`. Only afterwards does it read `_p.ExitCode` and raise `Exited`. When both streams close promptly this works, because the null `Data` callback follows the last line on each stream. The trouble is the other branch, where the delay wins. The delay takes no account of what the streams are doing, so it fires just as readily in the middle of a burst of output as on a pipe that nobody will ever write to again.

Once the delay has won, nothing stops the data callbacks. They invoke `StdoutLine` and `StderrLine` directly with no check on `_exitRaised`, so a subscriber can be told the process is finished and then go on receiving its output. `EngineSupervisor` uses this factory by default, and it probably treats the exit notice as the point where it can settle that run's state. Lines landing after that point are at best ignored and at worst credited to the wrong run, though I still have to check what it does with them.

Take a subscriber that needs 50 ms per line and an engine that exits with 100 stdout lines still waiting. That is five seconds of work. Today the notice goes out at two seconds, after about 40 lines, and roughly 60 more follow it. With the wait tied to activity, each finished line restarts the two-second quiet period, all 100 lines are delivered, the streams end at about five seconds, and `Exited` comes after them.

Simply raising the constant is tempting, but it punishes the case the bound exists for. The comment on the wait names a grandchild that still holds the pipe handle; if that grandchild is silent, a longer fixed delay only makes every such exit slower. Measuring silence separates the two situations: a mute pipe is still abandoned after two seconds, and a busy one is given more time. The two seconds now count from the exit or from the last finished line, whichever is later, so one stray line a second after exit moves the notice to about three seconds.

Silence alone cannot be the only rule, though. A grandchild that writes a line every 500 ms would never be quiet, and the exit notice would never come. So there is also an overall limit of ten seconds from the start of the wait. Today that grandchild gives an exit notice at two seconds followed by an endless trickle of lines; afterwards it gives a notice at about ten seconds and nothing after it. That is a real delay for a caller that restarts on exit, but it is bounded and only arises when output really is still arriving.

To make the notice the final event, the line callbacks have to go through a common gate. `Deliver` takes the lock, returns if the output has been closed, and otherwise counts the line as in flight before calling the subscriber. The decision to stop waiting is made under the same lock that sets `_closed`. If checking for quiet and closing were separate steps, a line could slip in between them and still be running while `Exited` is raised. The cost is that lines arriving after closure are lost, which I accept because a line after the exit notice contradicts what the wrapper promises.

I do not hold the lock while a subscriber runs. Doing so would make stdout and stderr handlers wait for one another, which they do not do now, and would mix foreign code with my lock. The in-flight count gives the waiting side what it needs instead: while a handler is busy the streams are not regarded as quiet, however long that one line takes. The decrement sits in a `finally`, so a throwing subscriber still propagates its exception as before without leaving the count stuck. The one remaining overlap is a handler still running when the ten-second limit is reached. There the limit wins, since otherwise a blocked subscriber could suppress the exit notice entirely.

The exit code is a related flaw in the same wait. `Dispose` passes straight through to `_p.Dispose()`, and a disposed `Process` answers `ExitCode` with an `InvalidOperationException`, which the handler turns into -1. If the engine exits with 3 and a caller disposes the wrapper one second into the wait, the subscriber gets -1 today. Reading the code before the first await gives 3. Since the wait can now last longer, leaving the read at the end would also widen that window. The -1 fallback stays for a code that is already unreadable when the handler begins.

The timing arithmetic needs some care. I take the smaller of the remaining quiet time and the remaining overall time once, test that value against zero, and pass the same value to `Task.Delay`. Computing it again after the test could give a negative span, which `Task.Delay` rejects. If a timer wakes slightly early, the loop just works out a short remainder and goes round again. The `Interlocked.Exchange` guard stays, so `Exited` is still raised at most once.

The comment at the top states the old rule of end-of-data or two seconds, so it has to describe the quiet period, the limit and the dropping of late lines. The `Exited` event deserves a short summary too, because its position as the last event is now something a subscriber can depend on.

Tests should use a real child process. One should have a slow line subscriber with more than two seconds of buffered output, and check that every line precedes the notice. Another should leave a descendant writing to the inherited pipe, and check that the notice arrives near the limit and that no line starts later. A third should dispose during the wait and expect the true code. A silent descendant should still produce the notice after about two seconds.

@@ -3,7 +3,9 @@
  * event for each stdout and stderr line and reports the exit code once. Create only builds the
  * wrapper. Callers subscribe to the events and then call Start, because reading begins there and
  * lines with no subscriber are dropped. Exited waits until both output streams have signalled
- * end-of-data, or two seconds pass, so the final lines arrive before the exit notice.
+ * end-of-data, so the final lines arrive before the exit notice. If a stream stays open, the wait
+ * ends after two seconds without a line, or after ten seconds in all. Lines that arrive once the
+ * wait is over are dropped, so no line starts after the exit notice.
  */
 using System.Diagnostics;
 using System.Text;
@@ -24,6 +26,15 @@
     {
         private readonly Process _p;
         private int _exitRaised;
+        /// <summary>How long open streams must stay silent after exit before they are given up on.</summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>Longest the exit notice is held back, however much is still being written.</summary>
+        private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(10);
+        /// <summary>Guards _sinceLine, _linesInFlight and _closed. Never held while a subscriber runs.</summary>
+        private readonly object _gate = new();
+        private readonly Stopwatch _sinceLine = new();
+        private int _linesInFlight;
+        private bool _closed;
         /// <summary>
         /// RunContinuationsAsynchronously keeps the awaiting Exited handler from resuming on the
         /// thread that delivers the last data callback.
@@ -55,24 +66,21 @@
             _p = new Process { StartInfo = psi, EnableRaisingEvents = true };
             // A null Data marks end of stream; it completes the task the Exited handler waits on
             // and never reaches subscribers.
-            _p.OutputDataReceived += (_, e) => { if (e.Data is null) _stdoutDone.TrySetResult(); else StdoutLine?.Invoke(e.Data); };
-            _p.ErrorDataReceived += (_, e) => { if (e.Data is null) _stderrDone.TrySetResult(); else StderrLine?.Invoke(e.Data); };
+            _p.OutputDataReceived += (_, e) => { if (e.Data is null) _stdoutDone.TrySetResult(); else Deliver(StdoutLine, e.Data); };
+            _p.ErrorDataReceived += (_, e) => { if (e.Data is null) _stderrDone.TrySetResult(); else Deliver(StderrLine, e.Data); };
             _p.Exited += async (_, _) =>
             {
-                // Ordered raising: wait for both async data-complete callbacks to flush
-                // before raising IEngineProcess.Exited. Bounded wait guards against a
-                // grandchild still holding the pipe handle.
-                await Task.WhenAny(Task.WhenAll(_stdoutDone.Task, _stderrDone.Task), Task.Delay(2_000)).ConfigureAwait(false);
+                // Read before waiting, because a Dispose during the wait makes the exit code
+                // unreadable. If it can't be read, -1 is reported instead.
+                int code;
+                try { code = _p.ExitCode; }
+                catch (InvalidOperationException) { code = -1; }
+                // Ordered raising: let the remaining lines through before raising
+                // IEngineProcess.Exited.
+                await DrainAndCloseAsync().ConfigureAwait(false);
                 // Only the first caller gets 0 back from the exchange, so Exited fires at most
                 // once.
-                if (Interlocked.Exchange(ref _exitRaised, 1) == 0)
-                {
-                    int code;
-                    // If the exit code can't be read, -1 is reported instead.
-                    try { code = _p.ExitCode; }
-                    catch (InvalidOperationException) { code = -1; }
-                    Exited?.Invoke(code);
-                }
+                if (Interlocked.Exchange(ref _exitRaised, 1) == 0) Exited?.Invoke(code);
             };
         }
 
@@ -87,6 +95,9 @@
         public bool HasExited { get { try { return _p.HasExited; } catch (InvalidOperationException) { return true; } } }
         public event Action<string>? StdoutLine;
         public event Action<string>? StderrLine;
+        /// <summary>
+        /// The last event raised: no StdoutLine or StderrLine call starts after it.
+        /// </summary>
         public event Action<int>? Exited;
         public void Start() { _p.Start(); Id = _p.Id; _p.BeginOutputReadLine(); _p.BeginErrorReadLine(); }
         public void CloseStdin() { try { _p.StandardInput.Close(); } catch (Exception e) when (e is InvalidOperationException or IOException) { } }
@@ -96,5 +107,37 @@
         /// </summary>
         public void Kill() { try { _p.Kill(entireProcessTree: true); } catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { } }
         public void Dispose() => _p.Dispose();
+
+        /// <summary>Passes one line to its subscribers, or drops it once the output is closed.</summary>
+        private void Deliver(Action<string>? handler, string line)
+        {
+            lock (_gate) { if (_closed) return; _linesInFlight++; }
+            try { handler?.Invoke(line); }
+            finally { lock (_gate) { _linesInFlight--; _sinceLine.Restart(); } }
+        }
+
+        /// <summary>
+        /// Waits for both streams to end, then closes the output. The quiet period and the overall
+        /// limit guard against a grandchild still holding the pipe handle.
+        /// </summary>
+        private async Task DrainAndCloseAsync()
+        {
+            var ended = Task.WhenAll(_stdoutDone.Task, _stderrDone.Task);
+            var total = Stopwatch.StartNew();
+            lock (_gate) _sinceLine.Restart();
+            while (true)
+            {
+                TimeSpan wait;
+                // Deciding and closing under one lock leaves no gap for a line to start in.
+                lock (_gate)
+                {
+                    var quiet = _linesInFlight > 0 ? QuietPeriod : QuietPeriod - _sinceLine.Elapsed;
+                    var left = DrainLimit - total.Elapsed;
+                    wait = quiet < left ? quiet : left;
+                    if (ended.IsCompleted || wait <= TimeSpan.Zero) { _closed = true; return; }
+                }
+                await Task.WhenAny(ended, Task.Delay(wait)).ConfigureAwait(false);
+            }
+        }
     }
 }
